The cauldron bonus screen in the Brinde game waits forever for the player to pick one of the three cauldrons. If nobody presses Y, J, H or B, the round never finishes, and the screen never returns to the main game or goes on to the pumpkin bonus. I'd like an optional time limit for the choice. When the time runs out, a cauldron is picked automatically and paid or routed exactly as if the player had chosen it, and a countdown is shown if a text is wired for it. With no limit configured, the screen must behave as it does today.

Today the screen is driven entirely by `Update`. It refreshes the prize, bonus and credit texts, returns early once `escolhido` is set, and otherwise maps Y or B to cauldron 0, J to 1 and H to 2. Nothing else ever calls `Escolher`, apart from any outside code that calls the public method directly. So if no key is pressed, `escolhido` stays at -1 and the `Sai` coroutine never starts. That coroutine is the only thing that sets `variaveis.curScene` back and calls `main.ExitCaldeirao`. A machine left on this screen stays stuck in the bonus forever.

What I want is an optional deadline. A public float `tempoEscolha` holds the number of seconds the player has. Zero or less means no limit, and it defaults to `0f`. The component is created in the scene builder with `AddComponent`, and only its texts and `main` are set there, so a zero default keeps that setup behaving exactly as now. An operator or a later scene change can switch the limit on just by giving the field a value. There is also an optional `txtTempo` text for the countdown, and a private `tempoRestante` for the running value.

When the deadline passes, the fallback should go through `Escolher` itself, not a separate payout path. That way the reveal of all three cauldrons, the `ganho = conteudo[i] * main.apBet * variaveis.caldBonus` payment, `BonusPagos[1]`, the result text and the two-second exit all come out identical to a manual pick. The fallback index is `Random.Range(0, conteudo.Length)`, and the integer overload already excludes the upper bound. The contents are already drawn at random in `OnEnable`, so always taking index 0 would be just as fair. A random index simply avoids making the timeout look like "the first cauldron is the default". `Escolher` also clamps bad indices to 0 anyway.

In `Update` the countdown hangs off the existing key chain as a final `else if (tempoEscolha > 0f) ContaTempo();`. A key press in the same frame the timer expires therefore wins, and the timer is never touched after a choice, because the `escolhido >= 0` early return sits above it. `ContaTempo` subtracts `Time.deltaTime` and clamps at zero. It refreshes the display and, once the remaining time reaches zero, calls `Escolher`. I use scaled time on purpose. The exit already waits with `WaitForSeconds`, which is scaled too, so pausing the game by time scale freezes both consistently.

The display logic lives in a small `AtualizaTempo` helper, because `OnEnable` needs it as well. When the screen is enabled, `tempoRestante` is reset to `tempoEscolha` and the text shows the rounded-up whole seconds. With no limit, the text is cleared, so an unused label is not left showing a stale number. `Mathf.CeilToInt` means the player sees "10" for the whole first second rather than "9" immediately. The display only reads "0" at the instant the choice is forced.

`Escolher` also clears `txtTempo` as soon as a choice is made. A leftover countdown next to the revealed cauldrons would be misleading, and the method is public, so a choice made from outside should clear it too. `tempoRestante` needs no reset there, because `OnEnable` reinitialises it on the next activation.

Two examples. First, take `tempoEscolha = 10` with frames of about 0.016 s. After enabling, the text reads "10". After the first frame `tempoRestante` is about 9.984 and still shows "10". Roughly 625 frames later it hits 0, `Escolher` runs with a random index, and then the screen behaves as if that key had been pressed. Under the present lines the same idle player would sit on the screen indefinitely. Second, take the default `tempoEscolha = 0`. The new branch is never entered, `txtTempo` stays empty or unset, and pressing J gives exactly today's result: cauldron 1 is revealed and paid or sent to the pumpkin.

The edge cases I care about are the following. A negative `tempoEscolha` is treated like zero because of the `> 0f` test. A very large frame delta just clamps to zero and fires once. Re-enabling the panel restarts the countdown because the reset sits in `OnEnable`. A manual choice in the final frame takes priority over the timeout. The class summary also gets a sentence about the time limit, so the documented flow of the screen stays accurate.

A test should pin down four things. With the default settings, no automatic choice ever happens. With a positive limit, exactly one `Escolher` happens once the accumulated time reaches the limit, and `escolhido` lands in the valid range. A key press before the deadline stops the countdown. The countdown text shows the rounded-up seconds and is cleared after the choice.

@@ -7,6 +7,8 @@
 /// abobora (os mesmos de scriptCaldeira). O jogador escolhe um (Y, J, H, ou B para o primeiro; ou
 /// Escolher N): o multiplicador paga multiplicador x aposta x variaveis.caldBonus e volta ao jogo
 /// (ExitCaldeirao(0)); a abobora leva ao bonus da abobora, a cena caldeirao (ExitCaldeirao(1)).
+/// Com tempoEscolha maior que zero, o jogador tem esse tanto de segundos para escolher; esgotado o
+/// tempo, um caldeirao e escolhido ao acaso. Com zero (o padrao) a tela espera sem limite.
 /// </summary>
 public class CaldeiraoBrinde : MonoBehaviour
 {
@@ -17,6 +19,11 @@
     public int[] conteudo;
     public int escolhido = -1;
     public int ganho;
+
+    /// <summary>Segundos para escolher antes da escolha automatica; 0 ou menos desliga o limite.</summary>
+    public float tempoEscolha = 0f;
+    public Text txtTempo;
+    float tempoRestante;
 
     void OnEnable()
     {
@@ -30,6 +37,8 @@
             if (i < txtCaldeiroes.Length && txtCaldeiroes[i] != null) txtCaldeiroes[i].text = "?";
         }
         if (txtResultado != null) txtResultado.text = string.Empty;
+        tempoRestante = tempoEscolha;
+        AtualizaTempo();
     }
 
     void Update()
@@ -41,6 +50,22 @@
         if (Input.GetKeyDown(KeyCode.Y) || Input.GetKeyDown(KeyCode.B)) Escolher(0);
         else if (Input.GetKeyDown(KeyCode.J)) Escolher(1);
         else if (Input.GetKeyDown(KeyCode.H)) Escolher(2);
+        else if (tempoEscolha > 0f) ContaTempo();
+    }
+
+    /// <summary>Desconta o tempo de escolha; esgotado, escolhe um caldeirao ao acaso.</summary>
+    void ContaTempo()
+    {
+        tempoRestante -= Time.deltaTime;
+        if (tempoRestante < 0f) tempoRestante = 0f;
+        AtualizaTempo();
+        if (tempoRestante <= 0f) Escolher(Random.Range(0, conteudo.Length));
+    }
+
+    void AtualizaTempo()
+    {
+        if (txtTempo == null) return;
+        txtTempo.text = tempoEscolha > 0f ? Mathf.CeilToInt(tempoRestante).ToString() : string.Empty;
     }
 
     /// <summary>Escolhe o caldeirao i; os outros se abrem tambem, para o jogador ver o que guardavam.</summary>
@@ -49,6 +74,7 @@
         if (escolhido >= 0) return;
         if (i < 0 || i >= conteudo.Length) i = 0;
         escolhido = i;
+        if (txtTempo != null) txtTempo.text = string.Empty;
         for (int k = 0; k < conteudo.Length && k < txtCaldeiroes.Length; k++)
         {
             if (txtCaldeiroes[k] != null) txtCaldeiroes[k].text = conteudo[k] == scriptCaldeira.ABOBORA ? "ABOBORA" : "x" + conteudo[k];
